In the job titles form, every add, edit or delete leaves the list with no row selected, while the name field still shows the old text. Pressing Edit or Delete again then does nothing and gives no message, even though the form looks as if a title is still being worked on. After an add or an edit, that title should be the selected row, scrolled into view, with its stored name in the field. After a delete, nothing should be selected and the field should be empty. What is written to the table must not change.

The trouble starts in the reload. Run executes its statement and then calls FillList, and FillList begins with lv.Items.Clear() and builds new ListViewItem objects from the query. The selection belongs to the old items, so it goes with them. Nothing in the reload selects anything afterwards, and nothing there touches txtName either. The form is left half in the old state: the text of the last title is still in the field, but no row stands behind it.

That matters because the edit and delete handlers both start by testing lv.SelectedItems.Count and return without a word when it is 0. Take a table with IDs 1, 4 and 7. I select row 4, change the text and press Edit: the UPDATE runs with key 4 and the list reloads. I notice a typo, correct it in the field and press Edit again. Count is now 0, the handler returns, and the correction is lost with no message. With the new lines row 4 is selected again after the first UPDATE, so the second press runs another UPDATE with key 4.

Adding has the same shape. With the same IDs the new row gets 8, and today it appears somewhere in the list unselected, so pressing Delete straight away to undo a mistaken add does nothing. Under the new lines row 8 is selected, and Delete reaches its confirmation question for that row. On an empty table the key is 1 and the one row is selected.

Deleting is the opposite case, since there is no row left to return to. Today the deleted title stays in txtName, which suggests that it still exists, and pressing Add would insert it again. I want the field emptied and nothing selected. Selecting the neighbouring row would be possible, but it would make a different title the target of the next Edit or Delete without the user choosing it, so I leave that choice to them.

The reload has to be told which row matters, and the key is the right thing to pass. Remembering the row's index would be shorter, but the query orders by NAME_POST, so a rename can move the row and the old index would then point at another title. Matching by name is no better, because nothing in these handlers prevents two rows with the same name. ID_POST is what the UPDATE and DELETE already use to find the row, so FillList takes an optional ID_POST, and Run takes the same value and hands it on. The constructor and the delete handler pass null.

Inside the loop I compare the text of the first column with the key's own text instead of converting the column to a number. The present code turns ID_POST into a string with ToString() and would accept even a null there, so a conversion in the reload could make it fail on a row it loads today. The check on HasValue comes first, so a missing key can never match an empty cell. If a key occurred twice, the first row read would win.

The selection itself waits until the reader is closed and every row is in the list. Selecting a row raises the list's own event, which according to the header comment copies the name into txtName, and I prefer that to happen when the list is complete. I still set txtName directly in FillList, because that one assignment also covers the empty case and does not depend on the event firing. I also set Focused, so that arrow keys continue from the same row, and call EnsureVisible, because a new or renamed title may land outside the visible part of a long list.

A few side effects are worth stating. After an add or edit the field shows the name as read back from the table, so spaces typed around it disappear, matching the trimmed value that is sent. If the edited row has meanwhile been deleted elsewhere, the UPDATE touches nothing, the key is not found and the field is emptied, which fits a list where no row is selected. If a statement throws, FillList is never reached, so the selection and the typed text stay as they are.

The SQL, the parameter order and the way the new key is computed keep their present form; the key is only held in a local so that it serves both the statement and the reload. The form is opened through its parameterless constructor, which keeps its signature. On opening, the field is set to empty, which is probably how the designer leaves it anyway. Whether the selected row stays highlighted while a button has the focus depends on the list's HideSelection setting, and that still has to be checked.

A test should use a shown form and a table with several titles. It should rename a row so that its sort position changes and check that the selected row's first column still holds the same key, then press Edit again and check that the second name is stored. It should add a title and expect the new key to be selected, and delete one and expect no selection and an empty txtName.

@@ -2,8 +2,9 @@
  * Maintains the SPR_POST list of job titles in a list view. FillList reloads every row sorted by
  * name, and selecting a row copies its name into txtName. The add, edit and delete handlers each
  * send one parameterised statement through Run, which then calls FillList so the view matches the
- * table after each change. The first column of the selected row holds ID_POST, which edit and
- * delete read back as the row key.
+ * table after each change. The reload selects the row that was just added or edited; when there is
+ * no such row, as after a delete, nothing is selected and txtName is emptied. The first column of
+ * the selected row holds ID_POST, which edit and delete read back as the row key.
  */
 using System;
 using System.Data.OleDb;
@@ -19,23 +20,39 @@
         public Spr01Dolg()
         {
             InitializeComponent();
-            FillList();
+            FillList(null);
         }
 
         /// <summary>
         /// Clears the list first so that the reload after each change does not duplicate rows.
         /// Column 0 holds ID_POST and column 1 holds NAME_POST.
+        /// Clearing also drops the selection, so the row whose ID_POST equals PSelectId is selected
+        /// again after the reload. With null, or when no row has that ID, nothing is selected and
+        /// txtName is emptied, so the field never shows a title that has no selected row.
         /// </summary>
-        private void FillList()
+        private void FillList(int? PSelectId)
         {
+            ListViewItem selected = null;
             lv.Items.Clear();
             using (OleDbCommand cmd = new OleDbCommand("SELECT ID_POST, NAME_POST FROM SPR_POST ORDER BY NAME_POST", FStart.Gds._OleCon2007))
             {
                 OleDbDataReader rd = cmd.ExecuteReader();
                 while (rd.Read())
-                    lv.Items.Add(new ListViewItem(new string[] { rd["ID_POST"].ToString(), rd["NAME_POST"].ToString() }));
+                {
+                    ListViewItem item = new ListViewItem(new string[] { rd["ID_POST"].ToString(), rd["NAME_POST"].ToString() });
+                    lv.Items.Add(item);
+                    if (selected == null && PSelectId.HasValue && item.Text == PSelectId.Value.ToString())
+                        selected = item;
+                }
                 rd.Close();
             }
+
+            txtName.Text = selected == null ? "" : selected.SubItems[1].Text;
+            if (selected == null) return;
+            selected.Selected = true;
+            selected.Focused = true;
+            // The rows are sorted by name, so a new or renamed row can land outside the visible part.
+            selected.EnsureVisible();
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
@@ -45,16 +62,17 @@
 
         /// <summary>
         /// OleDb placeholders are positional, so PValues must come in the same order as the ? marks
-        /// in PSql.
+        /// in PSql. PSelectId is the ID_POST of the row to select after the reload, or null to leave
+        /// nothing selected; it is not a parameter of the statement.
         /// </summary>
-        private void Run(string PSql, params object[] PValues)
+        private void Run(int? PSelectId, string PSql, params object[] PValues)
         {
             using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007))
             {
                 foreach (object v in PValues) cmd.Parameters.AddWithValue("?", v);
                 cmd.ExecuteNonQuery();
             }
-            FillList();
+            FillList(PSelectId);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -67,7 +85,8 @@
             // The new ID is MAX + 1: with IDs 1, 4 and 7 the new row gets 8. On an empty table MAX
             // returns DBNull, so the first ID is 1.
             object max = new OleDbCommand("SELECT MAX(ID_POST) FROM SPR_POST", FStart.Gds._OleCon2007).ExecuteScalar();
-            Run("INSERT INTO SPR_POST (ID_POST, NAME_POST) VALUES (?, ?)", max is DBNull ? 1 : Convert.ToInt32(max) + 1, txtName.Text.Trim());
+            int id = max is DBNull ? 1 : Convert.ToInt32(max) + 1;
+            Run(id, "INSERT INTO SPR_POST (ID_POST, NAME_POST) VALUES (?, ?)", id, txtName.Text.Trim());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -75,14 +94,17 @@
             if (lv.SelectedItems.Count == 0 || txtName.Text.Trim() == "") return;
             // The key comes from the selected row, not from txtName, so changing the text only
             // renames that row.
-            Run("UPDATE SPR_POST SET NAME_POST = ? WHERE ID_POST = ?", txtName.Text.Trim(), Convert.ToInt32(lv.SelectedItems[0].Text));
+            // The same key selects the row again, so it can be edited or deleted straight away.
+            int id = Convert.ToInt32(lv.SelectedItems[0].Text);
+            Run(id, "UPDATE SPR_POST SET NAME_POST = ? WHERE ID_POST = ?", txtName.Text.Trim(), id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lv.SelectedItems.Count == 0) return;
             if (MessageBox.Show("Удалить должность?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            Run("DELETE FROM SPR_POST WHERE ID_POST = ?", Convert.ToInt32(lv.SelectedItems[0].Text));
+            // No neighbouring row is selected instead: the user picks the next one.
+            Run(null, "DELETE FROM SPR_POST WHERE ID_POST = ?", Convert.ToInt32(lv.SelectedItems[0].Text));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
